Command buttons hand their bitmaps to Revit at whatever size the caller supplies, so an add-in author must prepare separate 16 and 32 pixel icons for every command. An oversized bitmap goes through unchanged, and a command with only a large bitmap gets no small icon.

Let callers ask, per button, for the two ribbon icons to be shrunk to those sizes with their proportions kept, and for a missing small icon to be made from the large one. Smaller bitmaps should not be enlarged, tooltip pictures should stay as supplied, and callers who do not ask should see no difference.

The image handling here is a straight pass-through. If a caller supplies image, its GDI handle goes to GetImage and the result lands in data.Image; largeImage takes the same route to data.LargeImage. GetImage converts the whole bitmap with BitmapSizeOptions.FromEmptyOptions, which means the source keeps the pixel dimensions it came with. Nothing along the way knows that one property is meant for a small icon and the other for a large one.

Revit's ribbon works with 16 by 16 pixels for Image and 32 by 32 for LargeImage. Today the burden of meeting those sizes falls entirely on whoever calls AsPushButton or AsPushButtonData. Each command needs two prepared bitmaps, and supplying just the large one leaves data.Image unset because the two blocks are independent of each other. This class already exists to take the repetitive work out of building a button, so fitting the icons belongs here rather than in every caller.

I want this to be opt-in. Shrinking every bitmap unconditionally would change the appearance of buttons that exist now, including any whose author deliberately chose an unusual size. A trailing optional boolean that defaults to false on both public methods leaves ordinary calls compiling and behaving as they do. On AsPushButton it has to go after isEnabled, since inserting it earlier would shift the meaning of a positional argument. AsPushButton then simply forwards the choice to AsPushButtonData.

The alternative the code suggests is to ask CreateBitmapSourceFromHBitmap for a size through BitmapSizeOptions. That works from a width or a height, but the decision needs both dimensions of the bitmap, and GetImage receives only a handle. Converting first and then reading PixelWidth and PixelHeight from the result is simpler, and it keeps the unscaled path identical to the present one. WPF's TransformedBitmap with a ScaleTransform then does the reduction. ScaleTransform comes from System.Windows.Media, which the file already imports, and the imaging types are already written with their full names, so no new import is needed.

Take a caller that passes only a 128 by 128 largeImage. Under the present lines data.LargeImage is a 128 by 128 source and data.Image is never assigned. With the option on, the longest side is 128, so the large icon is scaled by 0.25 to 32 by 32, and the small icon is made from the same bitmap at a scale of 0.125, giving 16 by 16. With the option off, the size limit is 0, GetImage returns the converted source immediately, and both outcomes are the same as now.

Proportions matter for bitmaps that are not square. I scale by the longest side, so a 48 by 24 image becomes 16 by 8 as the small icon instead of being stretched into a square. An extremely thin bitmap needs some care: 400 by 4 reduced to a longest side of 32 has a scale of 0.08, which would leave a height of about a third of a pixel. I keep each axis at no less than one pixel, so that case comes out as 32 by 1. It is hardly a useful icon, but an awkward shape should not be able to cost the user the whole button, given that the methods return null instead of throwing.

Enlarging is deliberately left out. A 24 by 24 bitmap given as largeImage stays 24 by 24, because blowing it up only adds blur. For the same reason the fallback runs in one direction: a missing small icon can be made from the large one, but a missing large icon is not made from the small one. An image the caller does supply always wins over the fallback, even when it is itself larger than 16 pixels and has to be shrunk.

The tooltip picture is not a ribbon icon and has no business being squeezed to icon size, so the option does not extend to it. Giving GetImage's size parameter a default of 0 means a call that passes only a handle still receives the unscaled conversion.

There is one small cost. When the small icon is derived, GetHbitmap runs twice on the same bitmap, which creates a second GDI handle. These lines do not release the handles they create today, and I leave that as it is, since handle lifetime is a separate matter from icon size. It amounts to one more handle per button that relies on the fallback.

Tests should pin the pixel sizes on the returned PushButtonData: a lone 128 by 128 large bitmap with the option on and off, the 48 by 24 case, the 400 by 4 case, and a 24 by 24 large bitmap that stays as it is. One more should pass both bitmaps in different colours and confirm that the small icon comes from image. Constructing PushButtonData probably needs the Revit assemblies at hand, so these may have to run inside a Revit test host.

@@ -3,6 +3,8 @@
  * AsPushButton calls AsPushButtonData, which reads the attribute from T by reflection, fills in
  * the label, tooltip, description, any supplied images (through GetImage) and an availability
  * class, and then adds the result to a pulldown. Both return null instead of throwing.
+ * With fitImages set, the two ribbon icons are shrunk to the sizes Revit expects, and a missing
+ * small icon is made from the large one.
  */
 using System;
 using System.Windows.Interop;
@@ -17,10 +19,18 @@
     /// </summary>
     public class AECCommand<T> where T : AECCommand<T>
     {
+        // Pixel sizes of the ribbon icons: PushButtonData.Image and PushButtonData.LargeImage.
+        private const int SmallImageSize = 16;
+        private const int LargeImageSize = 32;
+
+        /// <summary>
+        /// Adds the command to a pulldown. fitImages is handed on to AsPushButtonData.
+        /// </summary>
         public static PushButton AsPushButton(PulldownButton button, string name, System.Drawing.Bitmap image = null,
-            System.Drawing.Bitmap largeImage = null, System.Drawing.Bitmap tooltipImage = null, bool isEnabled = true)
+            System.Drawing.Bitmap largeImage = null, System.Drawing.Bitmap tooltipImage = null, bool isEnabled = true,
+            bool fitImages = false)
         {
-            PushButtonData pushButtonData = AsPushButtonData(name, image, largeImage, tooltipImage);
+            PushButtonData pushButtonData = AsPushButtonData(name, image, largeImage, tooltipImage, fitImages);
             // The data is built before the pulldown is checked, so a null button still runs the
             // reflection and image work and then returns null.
             if (pushButtonData != null)
@@ -36,8 +46,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the button data from the attribute on T. When fitImages is true, image and
+        /// largeImage are shrunk to the ribbon icon sizes, and largeImage also stands in for a
+        /// missing image. The tooltip image always keeps its own size.
+        /// </summary>
         public static PushButtonData AsPushButtonData(string name, System.Drawing.Bitmap image = null,
-            System.Drawing.Bitmap largeImage = null, System.Drawing.Bitmap tooltipImage = null)
+            System.Drawing.Bitmap largeImage = null, System.Drawing.Bitmap tooltipImage = null,
+            bool fitImages = false)
         {
             var type = typeof(T);
 
@@ -61,14 +77,21 @@
                     LongDescription = attribute.Description
                 };
 
-                if (image != null)
+                // Only the small icon has a fallback: enlarging a small bitmap would blur it.
+                System.Drawing.Bitmap smallImage = image;
+                if (smallImage == null && fitImages)
                 {
-                    data.Image = GetImage(image.GetHbitmap());
+                    smallImage = largeImage;
+                }
+
+                if (smallImage != null)
+                {
+                    data.Image = GetImage(smallImage.GetHbitmap(), fitImages ? SmallImageSize : 0);
                 }
 
                 if (largeImage != null)
                 {
-                    data.LargeImage = GetImage(largeImage.GetHbitmap());
+                    data.LargeImage = GetImage(largeImage.GetHbitmap(), fitImages ? LargeImageSize : 0);
                 }
 
                 if (tooltipImage != null)
@@ -91,13 +114,28 @@
             return null;
         }
 
-        static System.Windows.Media.Imaging.BitmapSource GetImage(IntPtr hBitmap)
+        // A maxSize of 0 keeps the bitmap at its own size.
+        static System.Windows.Media.Imaging.BitmapSource GetImage(IntPtr hBitmap, int maxSize = 0)
         {
             // Converts the GDI bitmap handle to a WPF BitmapSource using no palette, the whole
             // bitmap and default sizing.
-            return Imaging.CreateBitmapSourceFromHBitmap(
+            System.Windows.Media.Imaging.BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(
                 hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+
+            int longestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (maxSize <= 0 || longestSide <= maxSize)
+            {
+                return source;
+            }
+
+            // One scale for both axes keeps the proportions; the lower bound keeps a very thin
+            // bitmap at least one pixel wide and high.
+            double scale = (double)maxSize / longestSide;
+            double scaleX = Math.Max(scale, 1.0 / source.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / source.PixelHeight);
+            return new System.Windows.Media.Imaging.TransformedBitmap(
+                source, new ScaleTransform(scaleX, scaleY));
         }
     }
 }
